When the save dialog for an Excel export rejects a choice, it starts over with the default name. Whatever the user typed is lost, and after a wrong extension the folder they picked is not carried over either. That is tedious when only the ending was wrong.

After a rejection the dialog should come back with the user's own name. If the extension was the fault, it should also return to the same folder and propose the name with a valid .xlsx ending, without cutting off parts of the name that merely follow a dot. Checks, messages, accepted names and cancelling stay as they are.

WaehleDateinamen asks for a name through rufeDateiAuswahlAuf and then runs two checks on it. When either check fails, the method calls itself with dateinameStandard, which is the name the caller supplied and not the one the user has just chosen. The dialog is then built afresh with FileName set to that default, and nothing about the rejected choice reaches it. That is the whole cause: the only state passed into the next round is the original argument.

An example makes it concrete. Suppose the default is "Liste" and the user picks D:\Auswertung\bericht.xls in a writable folder. Today the write check passes, the extension check sees ".xls", the stop message appears with ".xls" and ".xlsx", and the dialog returns offering "Liste". The user has to type "bericht" again, although four characters after the dot were all that was asked for. With the new code the same input leads to the same message, but the dialog comes back with InitialDirectory at D:\Auswertung and FileName "bericht.xlsx", so confirming it is enough.

The retry needs to remember two things, a proposed name and a proposed folder. I could thread both through the recursion, but that would need another overload beside the two that exist, and the recursive shape is already awkward: a name coming back from a nested call has passed both checks and is still sent through pruefeDateiendung again. A loop with two local variables says directly what happens, namely that each round starts from what the last one left behind. The header comment already describes the behaviour as repeating, so the code moves closer to its own description.

The tempting shortcut is to fix the extension silently and return the corrected path without a second dialog. I don't want that. The save dialog asks before overwriting an existing file, and it can only do so for the name the user confirmed in it. If the user confirms bericht.xls and the method hands back bericht.xlsx, an existing bericht.xlsx would never have been asked about. Proposing the corrected name and letting the user confirm it keeps that question where it belongs, and the stop message still explains why the dialog is back.

How to correct the name needs some care. Path.ChangeExtension on everything would be wrong, because Path.GetExtension takes whatever follows the last dot. If the dialog hands back "Bericht 12.03.2024", the extension is ".2024", and replacing it would propose "Bericht 12.03.xlsx" and drop the year. So I replace the ending only when it belongs to a small set of Excel extensions, and otherwise append ".xlsx", which gives "Bericht 12.03.2024.xlsx". A name such as "brief.doc" becomes "brief.doc.xlsx", which is not pretty, but it is only a proposal the user can change, and nothing typed is lost.

The set has to be compared without regard to case, and it has to contain ".xlsx" itself. The check in pruefeDateiendung is case-sensitive, so "bericht.XLSX" is rejected today and stays rejected. If the correction did not recognise ".XLSX", it would propose "bericht.XLSX.xlsx". With the case-insensitive comparison it proposes "bericht.xlsx", which the check accepts. Array.Exists with StringComparison.OrdinalIgnoreCase covers this and needs the System namespace imported.

A failed write check is a different situation. The name may be perfectly good and only the folder is wrong, so I keep the name exactly as chosen and do not propose the rejected folder. If the user picks "quartal.xlsx" in a folder without write rights, today's retry offers the default name again, while the new one offers "quartal.xlsx". The folder proposal keeps its previous value: empty at first, so the dialog picks its own starting place as it does now, or the last folder that passed the write check if an earlier round failed only on the extension. If the name also has a wrong ending, the extension check raises that in the next round, so there is still one message per attempt.

The very first opening must not change. The name proposal starts as dateinameStandard and the folder proposal as an empty string, which is also what InitialDirectory holds when nobody sets it. Later rounds use Path.GetFileName for the name, so FileName gets a bare file name and the folder travels separately through InitialDirectory.

The results for callers stay the same too. The Excel export base class uses the overload without arguments and the recipient overview passes a localized default name; both get either a path that passed both checks or an empty string. Cancelling in a later round now returns string.Empty directly from the loop, where today the empty result travels back through the nested calls and passes the extension check because it has no extension. A name without any extension is still accepted as it stands.

The ".xlsx" literal appears in DefaultExt, in the comparison and in the message, and the correction would be one more use. It matters that the proposed ending is the one the check accepts, since otherwise the user would be sent round again with a name the program itself suggested. I therefore put it in one private constant and use it in all of these places. The comments describing the retry also need to match the new behaviour.

The dialog is created inside the class, so a unit test of the whole loop would need some way to replace it, which I leave alone here. What should be pinned down, by hand if need be, is that "bericht.xls" and "bericht.XLSX" both lead to "bericht.xlsx", that "Bericht 12.03.2024" keeps its year, that a folder without write rights keeps the name but is not proposed, that a wrong ending followed by such a folder leads back to the first folder, and that cancelling in any round yields an empty string.

@@ -2,8 +2,10 @@
  * Asks the user for a target .xlsx file name through a save dialog and repeats the dialog until
  * the choice passes two checks. The first check needs write rights on the chosen folder. The
  * second needs either no extension or exactly ".xlsx". A failed check shows a stop message and
- * opens the dialog again. Cancelling the dialog at any point yields an empty string.
+ * opens the dialog again with the name the user chose. After a wrong extension the name is
+ * corrected and the folder is kept. Cancelling the dialog at any point yields an empty string.
  */
+using System;
 using System.IO;
 
 using Microsoft.Win32;
@@ -20,6 +22,14 @@
         /// </summary>
         private const string FILTEREXCELDATEIEN = @"*.xlsx";
 
+        private const string DATEIENDUNG = ".xlsx";
+
+        /// <summary>
+        /// Endings that are replaced when a name is corrected. ".xlsx" is listed for other
+        /// spellings such as ".XLSX".
+        /// </summary>
+        private static readonly string[] EXCELENDUNGEN = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
+
         public DateiAuswahlExcel() { }
         
 
@@ -29,37 +39,46 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty result, then write rights, then extension. A name from a
-        /// repeated dialog also goes through the extension check. For example, "bericht.xls" in a
-        /// writable folder fails the extension check, shows the message with ".xls" and ".xlsx",
-        /// and reopens the dialog.
+        /// Checks run in order in every round: empty result, then write rights, then extension.
+        /// For example, "bericht.xls" in a writable folder fails the extension check, shows the
+        /// message with ".xls" and ".xlsx", and reopens the dialog in that folder with
+        /// "bericht.xlsx".
         /// </summary>
         public string WaehleDateinamen(string dateinameStandard) {
-            string dateiNameExcel = rufeDateiAuswahlAuf(dateinameStandard);
+            string nameVorschlag = dateinameStandard;
+            string ordnerVorschlag = string.Empty;
 
-            // A cancelled dialog returns an empty name, which ends the loop without any further
-            // prompt.
-            if (string.IsNullOrWhiteSpace(dateiNameExcel)) {
-                return string.Empty;
+            while (true) {
+                string dateiNameExcel = rufeDateiAuswahlAuf(nameVorschlag, ordnerVorschlag);
+
+                // A cancelled dialog returns an empty name, which ends the loop without any further
+                // prompt.
+                if (string.IsNullOrWhiteSpace(dateiNameExcel)) {
+                    return string.Empty;
+                }
+
+                if (pruefeSchreibrechte(dateiNameExcel) == false) {
+                    // The name may be fine, but the rejected folder is not proposed again.
+                    nameVorschlag = Path.GetFileName(dateiNameExcel);
+                    continue;
+                }
+
+                if (pruefeDateiendung(dateiNameExcel)) {
+                    return dateiNameExcel;
+                }
+
+                ordnerVorschlag = Path.GetDirectoryName(dateiNameExcel);
+                nameVorschlag = korrigiereDateiendung(Path.GetFileName(dateiNameExcel));
             }
-
-            if (pruefeSchreibrechte(dateiNameExcel) == false) {
-                dateiNameExcel = WaehleDateinamen(dateinameStandard);
-            }
-
-            if (pruefeDateiendung(dateiNameExcel) == false) {
-                dateiNameExcel = WaehleDateinamen(dateinameStandard);
-            }
-
-            return dateiNameExcel;
         }
 
-        private string rufeDateiAuswahlAuf(string dateinameStandard) {
+        private string rufeDateiAuswahlAuf(string nameVorschlag, string ordnerVorschlag) {
             string dateiNameExcel = string.Empty;
 
             SaveFileDialog dialog = new SaveFileDialog {
-                FileName = dateinameStandard,
-                DefaultExt = ".xlsx",
+                FileName = nameVorschlag,
+                InitialDirectory = ordnerVorschlag,
+                DefaultExt = DATEIENDUNG,
                 Filter = SprachDateien.ladeZeichenKetten("wbExcelDateien") + "|" + FILTEREXCELDATEIEN
             };
 
@@ -69,6 +88,20 @@
             }
 
             return dateiNameExcel;
+        }
+
+        /// <summary>
+        /// Replaces another Excel ending. Any other text after the last dot may belong to the name,
+        /// so "Bericht 12.03.2024" becomes "Bericht 12.03.2024.xlsx".
+        /// </summary>
+        private string korrigiereDateiendung(string dateiName) {
+            var endung = Path.GetExtension(dateiName);
+
+            if (Array.Exists(EXCELENDUNGEN, e => string.Equals(e, endung, StringComparison.OrdinalIgnoreCase))) {
+                return Path.ChangeExtension(dateiName, DATEIENDUNG);
+            }
+
+            return dateiName + DATEIENDUNG;
         }
 
         private bool pruefeSchreibrechte(string dateiNameExcel) {
@@ -90,8 +123,8 @@
             }
 
             // The comparison is case-sensitive and ordinal, so ".XLSX" is rejected as well.
-            if (endung != ".xlsx") {
-                MeldungStop.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungDateiendungInkorrekt", endung, ".xlsx"));
+            if (endung != DATEIENDUNG) {
+                MeldungStop.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungDateiendungInkorrekt", endung, DATEIENDUNG));
                 return false;
             }
 
